A web visit event holds its start, first-byte, load and end values, but only as open setters. Whoever fills it in must work out elapsed times, know that -1 means unmeasured and 0 means still open, and keep to the rules on which timing counts. A clock that steps back can even produce -1 as a genuine result.

The event should accept moments as they happen, keep the first valid one of each, ignore anything after the visit ends, never store a negative duration, and say which stage it has reached. Existing members and the data sent must stay as they are.

The event today is a passive holder. The constructor puts `DefaultValue` into `TimeToLoad` and `TimeTillFirstByte` and 0 into `EndTime`, and after that each of the three is a plain property with a public getter and setter. Nothing in the class says when a value may be set, how it relates to the start, or whether it has been set already.

That pushes the knowledge out to the caller. `AnalyticsManager` subtracts `StartTime` from the current time for both durations, and compares them with a `DefaultValue` before writing. The constant here is private, so the manager probably carries its own copy of -1. Two definitions of "never measured" then have to agree for the timings to make sense, and only the one here has the comment that explains it.

There is also a real collision in the values. The timestamps are wall-clock Unix milliseconds, and that clock can be set back. Suppose a visit starts at 1000 and the first byte is stamped 999. Plain subtraction gives -1, which is exactly the marker for "never measured". The stored value looks untouched, so a check against the marker passes again and a later first-byte signal, say at 1400, writes 400 over it. With a stamp of 990 the result is -10, which counts as measured but makes no sense as a duration.

I want the event to own these rules. It gets one method per moment, `RecordFirstByte`, `RecordLoad` and `RecordEnd`, each taking a timestamp in the same Unix milliseconds as the start. Passing the time in, instead of reading the clock inside the class, follows the constructor's existing use of a supplied start time and keeps the behaviour easy to test with fixed numbers.

Beside them go three read-only properties, `HasFirstByte`, `IsLoaded` and `IsEnded`, each derived from the stored value. I considered separate boolean fields, but they could drift from the numbers as long as the setters are public. Derived this way, a caller that still assigns `TimeTillFirstByte` or `EndTime` directly moves the state along too, so old and new usage can be mixed on the same event without contradicting each other.

The guards mirror the order the manager already applies. A first byte is taken only when none is stored, and a load is taken only when a first byte is stored and no load is. On top of that, both are ignored once the visit has ended, because a late signal belongs to a page the user has left. The end is also kept from the first call, so ending twice does not stretch the visit.

Both durations go through a private `GetElapsed`, which subtracts `StartTime` and turns anything below zero into 0. In the example above, start 1000 and first byte 999 now give 0, `HasFirstByte` becomes true, and the later stamp at 1400 changes nothing. An ordinary visit gives the same figures as plain subtraction: start 1000, first byte 1120 and load 1900 store 120 and 900.

I do not apply that floor to `EndTime`. It is a point in time and not a duration, and `RecordEnd` stores what it is given, so a clock that has moved back can still leave an end earlier than the start. Replacing it with the start would invent a moment nobody observed. The one value that cannot be told apart is a timestamp of 0 itself, which is the Unix epoch and not something a running browser will pass.

The 0 for an open visit gets a name, `NotEndedValue`, next to `DefaultValue`, since the constructor and `IsEnded` now both depend on it. The comment in the constructor that `EndTime` stays 0 until the visit is ended remains true. I keep it apart from `DefaultValue` deliberately: changing the open end to -1 would be tidier in code but would alter what goes out for a visit that has no end yet.

I could also make the setters private and force everyone through the new methods, but the manager assigns all three properties directly, so that would break it. Keeping them public means its present code compiles and gets the same results as today. It also means the floor and the ordering apply only to moments reported through the new methods, so the manager gains them once it is moved over, which is a separate step. None of the new code alters how the array is built.

Tests should pin the normal sequence with its 120 and 900, the stepped-back clock giving 0 and not being overwritten, a load before any first byte leaving `TimeToLoad` at -1, repeated first-byte and load calls keeping the earlier figure, and both being ignored after `RecordEnd`. One more should set `EndTime` through the property and check that `IsEnded` follows, since that is what lets the two styles coexist.

@@ -12,6 +12,11 @@
         /// </summary>
         private const long DefaultValue = -1;
 
+        /// <summary>
+        /// Value of <see cref="EndTime"/> while the visit is still open.
+        /// </summary>
+        private const long NotEndedValue = 0;
+
         public WebVisitEvent(string url, long startTime)
         {
             Url = url;
@@ -19,7 +24,7 @@
             TimeToLoad = DefaultValue;
             TimeTillFirstByte = DefaultValue;
             // EndTime stays 0 until the visit is ended.
-            EndTime = 0;
+            EndTime = NotEndedValue;
         }
 
         /// <inheritdoc/>
@@ -41,14 +46,62 @@
         public long TimeTillFirstByte { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the first byte timing was measured
+        /// </summary>
+        public bool HasFirstByte => TimeTillFirstByte != DefaultValue;
+
+        /// <summary>
         /// Gets or sets time taken to load page when page visited.
         /// </summary>
         public long TimeToLoad { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the load timing was measured
+        /// </summary>
+        public bool IsLoaded => TimeToLoad != DefaultValue;
+
+        /// <summary>
         /// Gets or sets web page load end time
         /// </summary>
         public long EndTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the visit has ended
+        /// </summary>
+        public bool IsEnded => EndTime != NotEndedValue;
+
+        /// <summary>
+        /// Records the first byte at the given Unix time in milliseconds. Only the first one in an open visit counts.
+        /// </summary>
+        public void RecordFirstByte(long timestamp)
+        {
+            if (!HasFirstByte && !IsEnded)
+            {
+                TimeTillFirstByte = GetElapsed(timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Records the page load at the given Unix time in milliseconds. Ignored until the first byte is recorded.
+        /// </summary>
+        public void RecordLoad(long timestamp)
+        {
+            if (HasFirstByte && !IsLoaded && !IsEnded)
+            {
+                TimeToLoad = GetElapsed(timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Ends the visit at the given Unix time in milliseconds. Later calls do not move the end.
+        /// </summary>
+        public void RecordEnd(long timestamp)
+        {
+            if (!IsEnded)
+            {
+                EndTime = timestamp;
+            }
+        }
 
         /// <inheritdoc/>
         public JArray ToJArray()
@@ -94,5 +147,14 @@
 
             return jsonArray;
         }
+
+        /// <summary>
+        /// Milliseconds since the start, never negative, so that a clock set back cannot yield DefaultValue.
+        /// </summary>
+        private long GetElapsed(long timestamp)
+        {
+            var elapsed = timestamp - StartTime;
+            return elapsed < 0 ? 0 : elapsed;
+        }
     }
 }
